A snail that is stomped gets a huge rigidbody mass so nothing can shove its shell around. That mass is never taken back. Once the shell timer and the backing timer run out, the snail walks again but is still thousands of times heavier than a snail that was never stomped. A revived snail then barges other bodies aside while a fresh one does not, so the same monster behaves differently depending on its history. When a snail returns to walking it should have the mass it spawned with. The shelled, backing and sliding phases should stay as heavy as they are now.

When the player stomps a walking or sliding snail, PlayerStompsWalkorswap sets rb2D.mass to 9999 and zeroes the velocity. Its summary explains why: the heavy shell should not be shoved by other bodies. The snail then goes through shelled and backing, and in the backing branch of Update the timer finally flips snailState back to walking. That branch clears the isBacking and isShelled animator bools and sets the walking velocity, but it never touches the mass. The stomp is the only place the mass changes, so a snail that has been stomped once stays at 9999 for the rest of its life.

This matters once the snail walks again. Its horizontal speed is forced every frame, so the heavy mass does not change how it moves by itself. It does change what happens when it meets other dynamic bodies. A freshly spawned snail and another monster block or nudge each other in proportion to their masses. A revived snail at 9999 pushes the other body along as if it were a wall. Nothing in the walking logic expects that, and the two snails share the same prefab settings.

The fix is to remember the spawn mass and give it back when walking resumes. The obvious place to capture it is Awake, right after Initialization. Awake's summary says that call sets up the Monster fields the rest of Awake uses, and rb2D is probably one of them, since Update uses rb2D without any other setup. I store it in a private walkingMass field.

I considered reading the mass at the moment of the stomp instead, but that fails when a sliding shell gets stomped. PlayerStompsWalkorswap runs for both walking and swapping snails. A swapping snail already carries 9999 from its earlier stomp, so capturing at stomp time would record 9999 as the walking mass and the bug would come back on the second cycle. Capturing once in Awake is immune to that.

I also considered where the heavy mass should end. The stomp summary ties the mass to the shell not being shoved, so I keep it through shelled, backing and swapping. A kicked shell is still a shell, and TurnSwap stays as it is. Only the transition to walking restores the light mass. I also replace the bare 9999f literal with a named constant, ShellMass, so the stomp and its summary both say which phases that mass belongs to.

The backing branch already does several things to turn the snail back into a walker: it sets the state, clears two animator bools and sets the direction-dependent velocity. Adding the mass there would make it longer still. Instead I move that whole transition into one private method, ResumeWalking, placed next to PlayerStompsWalkorswap. The two methods then sit side by side as the way into the shell and the way out of it. The backing branch just calls it when BackingTimeLeft reaches zero or below, so the comparison and the timer decrement are unchanged. The comment about walking resuming in the last facing direction with vertical speed cleared moves into the new method's summary, where it stays true.

Here is an example using the scene values of ShellDuration 3 and BackingDuration 1, with a snail whose body starts at mass 1. Today, a stomp sets 9999. After 3 seconds of unfrozen in-game play it is backing, and after 1 more second it is walking with mass 9999, moving at -MoveSpeed if Leftward. With the change, the same sequence ends in walking with mass 1 and the same velocity. The states, animator bools, velocity and timing are identical in both. Only the mass differs.

A second example is the stomp-kick-stomp path. A snail is stomped (9999), kicked into swapping (still 9999, since TurnSwap does not touch mass), stomped again while sliding (9999 set again), then backs out. Today it walks at 9999. With the change it walks at whatever walkingMass held from Awake, which the second stomp could not overwrite.

Some edge cases. GotHit makes the body kinematic and zeroes its velocity, so the mass of a dying snail is irrelevant and needs no handling. The walkingMass field gets an initializer of 1f so it holds a sane value even before Awake runs, though Awake always overwrites it first. Scoring, state order, the animator calls and the velocity values all come across unchanged into ResumeWalking, so the state assertions existing tests make on snailState are unaffected. The public fields set from scene setup keep their names and defaults.

A test should spawn a snail, record rb2D.mass, and stomp it. It should assert the mass is ShellMass while shelled and still heavy while backing. Then it should advance past ShellDuration plus BackingDuration, assert snailState is walking, and check that the mass equals the recorded value. A second case should kick the shell, stomp it while swapping, let it back out, and check that the spawn mass comes back.

@@ -16,6 +16,12 @@
     public float invincibleDuration = 0f;
     public float invincibleTimeLeft = 0f;
 
+    // Mass given to the body while the snail sits in or slides in its shell, so other bodies
+    // cannot shove it.
+    private const float ShellMass = 9999f;
+    // Mass the body had on spawn; given back when the snail walks again.
+    private float walkingMass = 1f;
+
     //additional components
     public Monster monster;
 
@@ -59,6 +65,10 @@
     private void Awake()
     {
         Initialization();
+
+        // Remembered before any stomp replaces it with ShellMass, so walking can restore it even
+        // after a sliding shell is stomped again.
+        walkingMass = rb2D.mass;
 
         //purple variant
         if (isPurple)
@@ -198,14 +208,7 @@
 
                 if (BackingTimeLeft <= 0)
                 {
-                    // Walking resumes in the last facing direction with vertical speed cleared.
-                    snailState = SnailStates.walking;
-                    anim.SetBool("isBacking", false);
-                    anim.SetBool("isShelled", false);
-                    if (Leftward)
-                        rb2D.velocity = new Vector2(-MoveSpeed, 0);
-                    else
-                        rb2D.velocity = new Vector2(MoveSpeed, 0);
+                    ResumeWalking();
                 }
             }
         }
@@ -351,11 +354,12 @@
     }
 
     /// <summary>
-    /// The very large mass keeps the shelled snail from being shoved by other bodies.
+    /// The very large mass keeps the shelled snail from being shoved by other bodies; it lasts
+    /// through shelled, backing and swapping until ResumeWalking gives back the spawn mass.
     /// </summary>
     private void PlayerStompsWalkorswap(Collider2D col)
     {
-        rb2D.mass = 9999f;
+        rb2D.mass = ShellMass;
         rb2D.velocity = new Vector2(0f, 0f);
         
         anim.SetBool("isShelled", true);
@@ -375,6 +379,26 @@
 
         // Zeroed so stomping the same snail again scores nothing.
         ScoreValueStomp = 0;
+    }
+
+    /// <summary>
+    /// Brings a backed-out snail back to walking in its last facing direction, with vertical speed
+    /// cleared and the mass it had on spawn.
+    /// </summary>
+    private void ResumeWalking()
+    {
+        snailState = SnailStates.walking;
+        anim.SetBool("isBacking", false);
+        anim.SetBool("isShelled", false);
+
+        // The shell mass only belongs to the shelled, backing and swapping states; a walking
+        // snail must push and be pushed like one that was never stomped.
+        rb2D.mass = walkingMass;
+
+        if (Leftward)
+            rb2D.velocity = new Vector2(-MoveSpeed, 0);
+        else
+            rb2D.velocity = new Vector2(MoveSpeed, 0);
     }
 
     private void OnDrawGizmos()
